CreateForExtents gives a wrong domain when the extents passed in do not share a spatial reference. It takes the first extent's reference but merges the raw coordinates of the others, so degrees and metres end up in one box. The resulting domain can be far too coarse, or can miss an extent altogether. The domain should cover every extent where it really lies in the first extent's reference. An extent that has no position there should be refused with an ArgumentException. Extents that share the reference, or have no known coordinate system, should behave as today, and callers' envelopes must stay untouched.

CreateForExtents reads the spatial reference of extents[0], copies all the envelopes and then calls Union on the first copy with each of the others. Nothing between the copy and the Union looks at the reference of the other envelopes, and the comment above that code says so openly: they are unioned in without being projected. That is only correct when all of them happen to be in the same coordinate system. The signature accepts any number of envelopes and promises nothing about their references, so mixed input goes through silently and yields numbers that mean nothing.

The damage can go two ways. Suppose the first extent is in Web Mercator with x from 1000 to 1010, and the second is in degrees around longitude 10. The present union runs in x from about 10 to 1010. One metre on each side makes that about 1002 wide, and the ratio step turns it into roughly 100200 about a centre near 510, so the domain ends near x 50610. Longitude 10 really lies near x 1113195 in Web Mercator, so the second extent is well outside the domain that was meant to fit it.

The other way is a loss of detail. Take a first extent in a metric zone with x from 500000 to 500010, and a second one in degrees at about 9 to 9.001 that really lies next to it. The present union spans from 9 to 500010, which after both growth steps is about 50 million wide. The true neighbourhood is on the order of a hundred metres, which would give a domain of some thousands of metres. Since the tolerance is ten times the resolution, and the resolution follows from the size of the domain, the reference that was supposed to be finer comes out thousands of times coarser than it needs to be.

The cause is a missing step, so I put it exactly where the mixing happens: each further envelope is brought into the first one's reference just before it is unioned. In the first example the second extent then arrives near x 1113195, the union spans about 1112195, and the grown domain contains both. I keep the first extent as the one that decides the reference, because that is what the method already does and callers build on it. Picking a common third system, or the finest of the references, would change the result for everybody.

Rejecting mixed references outright would be simpler, but it would turn a case that geometry can solve into a failure. FogTopologyOverlapValidator passes the envelopes of a source and another geometry as a pair, and two geometries from different layers are a natural way for references to differ. Whether that validator also projects the second geometry before it compares them still has to be checked, but a domain that covers both is what it needs in either case.

Project changes an envelope in place, which is safe here because the array already holds copies by then. I extend the comment on the copying step to mention it, since the copies now protect the caller from three operations and not two. The header comment and the one about only the first reference being read would both become false, so they change as well, and the public method gets a short description including the new exception.

When both references are equal I skip the projection completely. Running it anyway would probably be harmless, but skipping it guarantees that the coordinates reaching Union are the same as now, to the last digit. A single 10 by 4 envelope never enters the loop at all, and still becomes 12 by 6 and then 1200 by 600. The comparison goes through IClone.IsEqual and not through object identity, because two geometries commonly carry separate instances of the same system.

An envelope with no reference, or with an unknown coordinate system, cannot be projected meaningfully. For those I leave the coordinates alone, which is the present treatment and amounts to assuming that they are already in the first one's system. The same applies if the first reference is the unknown one. Empty envelopes return early too, so that an extent that was empty from the start is not mistaken for one that failed to project.

That distinction matters because a projection can fail to place an envelope, for example far outside the area the target can represent, and leave it empty. Adding an empty envelope to the union would drop it quietly, and the domain would miss it with no sign of trouble. I raise an ArgumentException for extents that names the position and both systems. A subtler point is that straight edges can bow outwards when projected, beyond the box around the projected corners. The hundredfold growth leaves almost fifty times the union's width on each side, which absorbs that comfortably, so I do not densify the edges, and I note it beside the ratio step.

No datum transformation is chosen here; Project gets only the target reference, so a datum shift would remain unaccounted for, and choosing one is not this method's decision. Tests should pin down that extents sharing a reference give the same domain as before, that a Web Mercator and a degree extent both fall inside the result, that swapping the two keeps both covered in the other system, and that the caller's envelopes keep their coordinates and reference. One more should pass an extent without a reference and expect its raw numbers in the union, and another should expect the exception for an extent that becomes empty on projection.

@@ -1,6 +1,7 @@
 /*
  * Builds a spatial reference with a finer domain fitted to a set of envelopes. The envelopes are
- * copied and unioned, and the first one's spatial reference is cloned. The union is grown by one
+ * copied, brought into the first one's spatial reference and unioned, and that reference is
+ * cloned. An envelope with no position in that reference is refused. The union is grown by one
  * metre on each side and then scaled, and it becomes the clone's XY domain. The XY tolerance is
  * then set to ten times the XY resolution.
  */
@@ -19,23 +20,32 @@
     {
         #region Methods
 
+        /// <summary>
+        /// Creates a spatial reference based on the first extent's, with an XY domain that fits all
+        /// extents. The other extents may be in different spatial references.
+        /// </summary>
+        /// <param name="extents">The extents to cover; they are not modified.</param>
+        /// <exception cref="ArgumentException">
+        /// No extent is given, or one of them has no position in the first extent's reference.
+        /// </exception>
         public ISpatialReference CreateForExtents(params IEnvelope[] extents)
         {
             if (extents == null) { throw new ArgumentNullException("extents"); }
             if (extents.Length == 0) { throw new ArgumentException("Argument is empty collection", "extents"); }
 
-            // Only the first extent's spatial reference is read; the other extents are unioned in
-            // without being projected.
+            // The first extent decides the spatial reference of the result; the other extents are
+            // projected into it before they are unioned in.
             ISpatialReference original = extents[0].SpatialReference;
 
-            // The envelopes are copied so that Union and Expand below never change the caller's
-            // envelopes.
+            // The envelopes are copied so that Project, Union and Expand below never change the
+            // caller's envelopes.
             extents = extents.Select(e => e.CreateCopy()).ToArray();
 
             IEnvelope globalExtent = extents[0];
 
             for (int i = 1; i < extents.Length; i++)
             {
+                ProjectInto(extents[i], original, i);
                 globalExtent.Union(extents[i]);
             }
 
@@ -59,7 +69,8 @@
                 asRatio: false);
 
             // As a ratio, 100 multiplies width and height by 100 about the centre, so a 10 by 4
-            // envelope becomes 1000 by 400.
+            // envelope becomes 1000 by 400. The surplus also takes in the edges of a projected
+            // extent, which can bow out beyond the box around its projected corners.
             globalExtent.Expand(
                 100,
                 100,
@@ -91,6 +102,38 @@
             return detailSpecContructed;
         }
 
+        // Projects the extent in place into the target reference. An extent that already shares the
+        // reference keeps its coordinates, and so does one whose coordinate system is not known.
+        private static void ProjectInto(IEnvelope extent, ISpatialReference target, int position)
+        {
+            if (extent.IsEmpty) { return; }
+
+            ISpatialReference source = extent.SpatialReference;
+
+            if (!HasKnownCoordinateSystem(source) || !HasKnownCoordinateSystem(target)) { return; }
+            if (((IClone)source).IsEqual((IClone)target)) { return; }
+
+            extent.Project(target);
+
+            // An extent outside the area that the target can represent ends up empty. Unioning it
+            // would drop it silently, and the domain would not cover it.
+            if (extent.IsEmpty)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Extent at position {0} cannot be projected from '{1}' to '{2}'",
+                        position,
+                        source.Name,
+                        target.Name),
+                    "extents");
+            }
+        }
+
+        private static bool HasKnownCoordinateSystem(ISpatialReference spatialReference)
+        {
+            return spatialReference != null && !(spatialReference is IUnknownCoordinateSystem);
+        }
+
         #endregion
     }
 }
